Deleting a user on the user management page happens the moment the delete action in the list is clicked. There is no confirmation, so one stray click permanently removes an account. A failed delete gives the person no feedback on the page. Deleting the only user on the last page also leaves an empty page behind while the pager still points at it.

Deleting should first ask for confirmation and name the user being removed. A failure should be shown in that prompt so the user can retry or cancel. After a successful delete, the list should land on a page that still has users.

Today the `ListaUtenti` component gets `OnDeleteUser` bound straight to `DeleteUser(Guid)`. That method awaits `UserService.DeleteUser(userId)` and then `LoadUsers()`. Nothing stands between the click in the list and the service call, so the account is gone on the first click. The comment in that method admits the failure case: if the delete throws, the reload is skipped. The exception then leaves the event handler with nothing shown on the page. For a destructive, irreversible action this is the weakest spot on the page.

There is a second, quieter problem in the same flow. `LoadUsers` queries with the unchanged `currentPage`. Take 11 users at 10 per page, with page 2 open and showing one user. Deleting that user reloads page 2, which comes back with zero items, and `totalItems` becomes 10. The list is empty and `Pagination` receives `CurrentPage` 2 with `TotalItems` 10, a page that no longer exists. `ApplyFilters` already handles the same kind of mismatch by resetting to page 1, so the page clearly cares about not pointing past the end. After a delete, though, jumping back to page 1 would be jarring. Stepping back to the last page that still exists is the better behaviour.

I want the list's delete action to only record which user is awaiting confirmation. A dialog then renders that names the user and offers "Annulla" and "Elimina". The actual service call moves to the confirm button. I considered routing this through the existing `UserModal`, but that component is built around `CurrentUser`, `OnSave` and `OnCancel` for editing. Bending it into a yes/no prompt would mean changing its parameters in another file. The page already builds its markup by hand with Bootstrap classes, so a small inline `modal d-block` with a `modal-backdrop show` sibling fits the file's style and needs nothing new from elsewhere.

The state needs four pieces. `pendingDeleteUserId` is a nullable `Guid`, and its presence alone decides whether the dialog renders. A label holds the text shown in the prompt. `isDeleting` covers the time the service call is in flight. `deleteError` holds the failure text. I keep the label separate and compute it when the request is made. If the list reloads while the dialog is open, the prompt still shows the user that was clicked.

For the label I look the id up in `Users` with `FirstOrDefault`. `OnDeleteUser` only hands over a `Guid`, so the email has to come from the loaded page. The id should always be on the current page. Still, if the email is blank or the user is missing, I fall back to the id string so the prompt never reads as a half sentence. Email is the natural identity here: `SaveUser` copies `Email` into `UserName` anyway, so showing the email loses nothing.

Rendering goes at the end of `BuildRenderTree`, after the `UserModal` component, inside an `if (pendingDeleteUserId.HasValue)` block. The comment at the top of the method says sequence numbers must stay fixed per position. I continue from 50 upward. The numbers inside the conditional, including the nested error alert, are constant literals that only grow in source order, so the diffing stays stable whether the dialog or the alert is present or not. The static header can be a single `AddMarkupContent`, like the page's title. The body text and error need `AddContent` so the email and the exception message are encoded, not treated as markup.

Both dialog buttons get a `disabled` attribute bound to `isDeleting`. Blazor omits a boolean attribute when it is false, so the buttons are enabled normally. The confirm button's caption changes to "Eliminazione..." while the call runs. The handler returns a `Task`, so Blazor re-renders after the synchronous part, when it first awaits, and again when it completes. The busy state is visible, and a double click cannot fire two deletes. I also guard inside `ConfirmDeleteUser` itself: it returns early if nothing is pending or a delete is already running. Cancel likewise does nothing while a delete is in progress, because the outcome of the in-flight call should still reach the dialog.

Error handling is the part where I separate steps on purpose. A single try around the whole "delete and reload" sequence would have a flaw. If the delete succeeded and only the reload threw, the dialog would report a failed deletion and invite a retry against a user that no longer exists. So only `UserService.DeleteUser` sits inside the try. On an exception I set `deleteError` to "Eliminazione non riuscita: " followed by the exception message and return, and the dialog stays open. The `finally` clears `isDeleting` on both paths. Only after a successful call do I clear the pending state and reload.

If the reload itself throws, it behaves as `LoadUsers` behaves everywhere else on this page: the exception propagates. The dialog is already closed at that point, which is correct because the user really was deleted. Catching reload failures belongs to a wider change across `OnInitializedAsync`, `SaveUser` and `ApplyFilters`, and it is not what this task is about.

The reload after a delete becomes its own method that calls `LoadUsers` and then checks the empty-page case. If `Users.Count` is zero and `currentPage` is above 1, I compute the last page as `(totalItems + itemsPerPage - 1) / itemsPerPage`, clamped to at least 1. If that is below the current page, I move there and load again. In the example above, `totalItems` 10 with `itemsPerPage` 10 gives (10 + 9) / 10 = 1, so the page drops from 2 to 1 and shows the remaining ten users. With 25 users on page 3 and the last five deleted one at a time, the final delete gives `totalItems` 20, so (20 + 9) / 10 = 2 and the list lands on page 2. If the whole data set is empty, the clamp keeps the page at 1.

Some cases need no step-back. On page 1 the condition `currentPage > 1` fails, so an empty first page simply stays empty, which is correct. If the service returns null, `LoadUsers` leaves `Users` untouched. The old items are still there, so `Users.Count` is not zero and the step-back is skipped rather than acting on stale counts. If items remain on the current page, nothing changes.

The old `DeleteUser` disappears. Its two jobs are split between the confirm handler and the reload method, and its comment about skipping the reload on failure is replaced by the explicit error path. It was private and only referenced by the `OnDeleteUser` binding, which now points at the request method. Creating and editing users is untouched. The existing modal's `showModal` and `currentUser` are independent of the new fields, so the two dialogs do not interfere.

There is one behavioural difference callers will notice. The test suite renders `UserManagment` directly. Any test that clicks the delete action in the list and expects `UserService.DeleteUser` to be called right away now also has to click "Elimina" in the dialog. That is exactly the difference the task asks for.

New tests should pin down several things. Clicking delete in the list renders the prompt with the user's email and does not call the service. "Annulla" removes the prompt without a call. "Elimina" calls the service once with the right id and closes the prompt. A throwing service keeps the prompt open with the "Eliminazione non riuscita" alert, and the buttons are enabled again afterwards. Deleting the only user on page 2 of 11 leaves the page showing page 1 with `CurrentPage` 1 passed to `Pagination`.

@@ -30,6 +30,12 @@
         private string filterUserName;
 
         private bool showModal = false;
+
+        // Delete confirmation state: the user awaiting confirmation, if any.
+        private Guid? pendingDeleteUserId;
+        private string pendingDeleteLabel;
+        private bool isDeleting;
+        private string deleteError;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -88,7 +94,8 @@
             builder.OpenComponent<ListaUtenti>(33);
             builder.AddComponentParameter(34, "Users", Users);
             builder.AddComponentParameter(35, "OnEditUser", EventCallback.Factory.Create<UserModelResource>(this, ShowEditUserModal));
-            builder.AddComponentParameter(36, "OnDeleteUser", EventCallback.Factory.Create<Guid>(this, DeleteUser));
+            // Deleting only asks for confirmation; the service is called from the dialog below.
+            builder.AddComponentParameter(36, "OnDeleteUser", EventCallback.Factory.Create<Guid>(this, RequestDeleteUser));
             builder.CloseComponent();
             builder.AddMarkupContent(37, "\r\n\r\n");
 
@@ -111,6 +118,53 @@
             builder.AddComponentParameter(48, "OnSave", EventCallback.Factory.Create(this, SaveUser));
             builder.AddComponentParameter(49, "OnCancel", EventCallback.Factory.Create(this, CloseModal));
             builder.CloseComponent();
+
+            // Delete confirmation dialog
+            if (pendingDeleteUserId.HasValue)
+            {
+                builder.AddMarkupContent(50, "\r\n\r\n");
+                builder.OpenElement(51, "div");
+                builder.AddAttribute(52, "class", "modal d-block");
+                builder.AddAttribute(53, "tabindex", "-1");
+                builder.AddAttribute(54, "role", "dialog");
+                builder.OpenElement(55, "div");
+                builder.AddAttribute(56, "class", "modal-dialog");
+                builder.OpenElement(57, "div");
+                builder.AddAttribute(58, "class", "modal-content");
+                builder.AddMarkupContent(59, "<div class=\"modal-header\"><h5 class=\"modal-title\">Conferma Eliminazione</h5></div>");
+                builder.OpenElement(60, "div");
+                builder.AddAttribute(61, "class", "modal-body");
+                builder.OpenElement(62, "p");
+                builder.AddContent(63, $"Eliminare definitivamente l'utente {pendingDeleteLabel}?");
+                builder.CloseElement();
+                if (!string.IsNullOrEmpty(deleteError))
+                {
+                    builder.OpenElement(64, "div");
+                    builder.AddAttribute(65, "class", "alert alert-danger mb-0");
+                    builder.AddContent(66, deleteError);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.OpenElement(67, "div");
+                builder.AddAttribute(68, "class", "modal-footer");
+                builder.OpenElement(69, "button");
+                builder.AddAttribute(70, "class", "btn btn-secondary");
+                builder.AddAttribute(71, "disabled", isDeleting);
+                builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteUser));
+                builder.AddContent(73, "Annulla");
+                builder.CloseElement();
+                builder.OpenElement(74, "button");
+                builder.AddAttribute(75, "class", "btn btn-danger");
+                builder.AddAttribute(76, "disabled", isDeleting);
+                builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteUser));
+                builder.AddContent(78, isDeleting ? "Eliminazione..." : "Elimina");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(79, "<div class=\"modal-backdrop show\"></div>");
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -179,12 +233,60 @@
             CloseModal();
         }
 
-        // Delete a user
-        private async Task DeleteUser(Guid userId)
-        {
-            await UserService.DeleteUser(userId);
-            // Skipped if the delete throws, so the list is not refreshed.
-            await LoadUsers();  // Reload users after deletion
+        // Ask for confirmation before deleting a user
+        private void RequestDeleteUser(Guid userId)
+        {
+            var user = Users.FirstOrDefault(u => u.Id == userId);
+            pendingDeleteUserId = userId;
+            // Fall back to the id when the email is missing or the user is not in the loaded page.
+            pendingDeleteLabel = string.IsNullOrWhiteSpace(user?.Email) ? userId.ToString() : user.Email;
+            deleteError = null;
+        }
+
+        // Delete the user awaiting confirmation
+        private async Task ConfirmDeleteUser()
+        {
+            if (!pendingDeleteUserId.HasValue || isDeleting)
+            {
+                return;
+            }
+
+            var userId = pendingDeleteUserId.Value;
+            isDeleting = true;
+            deleteError = null;
+            try
+            {
+                await UserService.DeleteUser(userId);
+            }
+            catch (Exception ex)
+            {
+                // Keep the dialog open so the user can retry or cancel.
+                deleteError = $"Eliminazione non riuscita: {ex.Message}";
+                return;
+            }
+            finally
+            {
+                isDeleting = false;
+            }
+
+            ClearPendingDelete();
+            await ReloadAfterDelete();
+        }
+
+        // Reload users after a deletion, stepping back if the current page no longer exists
+        private async Task ReloadAfterDelete()
+        {
+            await LoadUsers();
+            if (Users.Count == 0 && currentPage > 1)
+            {
+                // Deleting the last user on the last page leaves that page empty.
+                var lastPage = Math.Max(1, (totalItems + itemsPerPage - 1) / itemsPerPage);
+                if (lastPage < currentPage)
+                {
+                    currentPage = lastPage;
+                    await LoadUsers();
+                }
+            }
         }
 
         // Apply filters and reload the users list
@@ -201,5 +303,24 @@
         {
             showModal = false;
         }
+
+        // Dismiss the delete confirmation without deleting
+        private void CancelDeleteUser()
+        {
+            // The outcome of a running delete must still reach the dialog.
+            if (isDeleting)
+            {
+                return;
+            }
+
+            ClearPendingDelete();
+        }
+
+        private void ClearPendingDelete()
+        {
+            pendingDeleteUserId = null;
+            pendingDeleteLabel = null;
+            deleteError = null;
+        }
     }
 }
